A reboot confirmation that arrives intact but carries a status other than 1 just reads as invalid, exactly like a damaged packet or an answer to some other command. Code waiting for the reboot therefore cannot tell that the device answered and did not accept. Callers should be able to ask either confirmation, plain reboot or reboot in a mode, whether it is a genuine answer with a non-accepting status, and do so the same way for both. The two should also stop keeping separate copies of the same rules. What counts as valid today must not change.

Both confirmations answer one question through IsValid, and that answer folds four conditions together: the base packet is valid, the header type is ProtocolType.Command, the command byte is the expected code, and Status is 1. The first three say whether this is the right kind of packet at all. The fourth says what the device decided. Once they are joined by a single chain of && operators, a false result no longer says which half failed, and that is the whole problem.

Take a RebootCfm wrapped around an intact command packet with command byte 0x04 and status 0. Today IsValid gives false, because the last comparison fails. Take the same wrapper around a packet whose command byte is 0x06: IsValid is false again, this time because the command does not match. The first is the device answering our request with something other than success, the second is not our answer at all, and a caller sees the same value for both.

A caller could work around this by checking Command and Status itself, since both are public. But it would have to repeat the header type check and the expected code, and it would still need to know whether the underlying packet passed its own checks, which IsValid on these classes no longer reports separately. That knowledge belongs with the confirmations, so I want the distinction made here, as a public IsRejected property next to IsValid.

The simplest form would be to add the property to each class. I don't like that, because the two classes already differ only in the command code they compare against. RebootInModeCfm carries its own copy of the field offsets, the Command and Status properties and the validity rule. A second rule in each would make two more copies that have to move together, and a mismatch between IsValid and IsRejected in one of them would be easy to miss. So I put the shared part into an abstract RebootConfirmation and leave each concrete class with its constructor and its expected code.

Deriving RebootInModeCfm from RebootCfm would need even less code, but it is wrong. Any type test for RebootCfm would then also match a reboot-in-mode confirmation, which it does not do today. Two siblings under an abstract parent keep the types as distinct as they are now. The shared constructor is protected and both public constructors keep their signatures, so creating either confirmation from received bytes and a CRC flag reads just as before.

Inside the shared class, a private IsConfirmation holds the first three conditions, and the two public answers split on the status: IsValid is IsConfirmation with Status equal to 1, IsRejected is IsConfirmation with Status not equal to 1. They can never both be true for the same bytes. When both are false, the packet is not the expected confirmation. IsConfirmation has to call base.IsValid rather than IsValid, since the latter is the override that itself relies on IsConfirmation and would recurse without end.

The expected code comes from an abstract ExpectedCommand property that each class overrides with a constant. Passing the code up through the constructor and storing it in a field would be a little shorter, but the field would only be set after the packet constructor has run. If that constructor ever consults the virtual IsValid, it would compare against an unset value. An override that returns a constant has no such window, and it keeps these classes free of state beyond the bytes they wrap.

With the new code, command 0x04 and status 0 in a RebootCfm still gives IsValid false, but IsRejected is now true. Command 0x04 with status 1 gives IsValid true, as it does today, and IsRejected false. Command 0x06 in a RebootCfm gives false for both, whatever the status. In a RebootInModeCfm the codes swap roles: 0x06 with status 2 is rejected, while 0x04 is neither valid nor rejected, so neither confirmation is mistaken for the other.

The order of evaluation matters and I keep it. The base check comes first, then the header type, then the command, and the status byte is read last. Reading header or payload fields of a packet that failed its own checks is probably unsafe for short data, and the short-circuit guards against that now. IsRejected goes through the same chain, so it touches the payload only under the conditions IsValid already requires. Whether the base check also guarantees that a status byte is present still has to be checked, but the new property adds no exposure that IsValid lacks.

I treat every status other than 1 as a rejection rather than giving meaning to individual values. The present rule knows only that 1 is success, and nothing in it supports finer reasons. Status stays public, so a caller that knows what a particular code means can read it once IsRejected is true. The protocol itself is untouched: the same bytes are read at the same places, and the command codes stay 0x04 and 0x06.

The members that leave RebootInModeCfm are still there for callers through inheritance, with the same names and types, including the setters on Command and Status. One thing worth checking is whether anything finds packet types by scanning for subclasses of Packet, since an abstract class would now turn up in such a scan and cannot be instantiated. The comments that describe where the rule lives also need to follow it: the header text, the summary on IsValid, and the remark about the two confirmations not passing each other's check.

Tests should cover both classes with status 1, status 0 and some other value such as 2, and assert IsValid and IsRejected together each time. They should also feed each class the other's command code, a packet of a different header type, and a packet that fails the base check, expecting false from both properties. The status 1 cases and the cross-code cases matter most, because they pin down that existing callers of IsValid get the answers they get today.

@@ -1,15 +1,19 @@
 /*
  * Parses two command-protocol confirmations, one for a reboot and one for a reboot in a mode, that
  * share the same two-byte payload of a command byte and a status byte. They differ only in the
- * command code their IsValid expects, and both require status 1. Each wraps received bytes passed
- * to the base packet with a CRC flag and holds no other state.
+ * command code they expect. A common base class holds the rules and tells an accepted reboot,
+ * status 1, from a rejected one, any other status. Each wraps received bytes passed to the base
+ * packet with a CRC flag and holds no other state.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
 
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
-    public class RebootCfm : Packet
+    /// <summary>
+    /// Payload and rules shared by the reboot confirmations, which supply only their command code.
+    /// </summary>
+    public abstract class RebootConfirmation : Packet
     {
         #region FieldOffset & FieldSize
         private enum FieldOffset : short
@@ -29,7 +33,7 @@
         /// Passes the received bytes and the CRC flag straight to the base and adds no checks of
         /// its own.
         /// </summary>
-        public RebootCfm(byte[] data, bool crcCheck) : base(data, crcCheck)
+        protected RebootConfirmation(byte[] data, bool crcCheck) : base(data, crcCheck)
         {
         }
 
@@ -46,66 +50,70 @@
         }
 
         /// <summary>
-        /// All four conditions must hold, so a well-formed RebootCfm with any status other than 1
-        /// reads as invalid.
+        /// True only for the expected confirmation with status 1. With any other status it reads
+        /// as invalid, and IsRejected is true instead.
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                return IsConfirmation && Status == 1;
+            }
+        }
+
+        /// <summary>
+        /// True for the expected confirmation with any status other than 1. False for a packet
+        /// that is damaged or answers another command.
+        /// </summary>
+        public bool IsRejected
+        {
+            get { return IsConfirmation && Status != 1; }
+        }
+
+        protected abstract CommandCommand ExpectedCommand { get; }
+
+        private bool IsConfirmation
+        {
+            get
+            {
                 return base.IsValid &&
                     Header.Type == ProtocolType.Command &&
-                    Command == CommandCommand.RebootCfm &&
-                    Status == 1;
+                    Command == ExpectedCommand;
             }
         }
     }
 
-    public class RebootInModeCfm : Packet
+    public class RebootCfm : RebootConfirmation
     {
-        #region FieldOffset & FieldSize
-        private enum FieldOffset : short
+        public RebootCfm(byte[] data, bool crcCheck)
+            : base(data, crcCheck)
         {
-            Command = Offset.Header,
-            Status,
         }
 
-        private enum FieldSize : short
+        protected override CommandCommand ExpectedCommand
         {
-            Command = 1,
-            Status = 1,
+            get
+            {
+                return CommandCommand.RebootCfm;
+            }
         }
-        #endregion
+    }
 
+    public class RebootInModeCfm : RebootConfirmation
+    {
         public RebootInModeCfm(byte[] data, bool crcCheck)
             : base(data, crcCheck)
         {
         }
 
-        public CommandCommand Command
-        {
-            get { return (CommandCommand)GetInt8U((short)FieldOffset.Command); }
-            set { SetInt8U((short)FieldOffset.Command, (byte)value); }
-        }
-
-        public byte Status
-        {
-            get { return GetInt8U((short)FieldOffset.Status); }
-            set { SetInt8U((short)FieldOffset.Status, value); }
-        }
-
         /// <summary>
-        /// Uses the same rules as RebootCfm.IsValid, except that the command must be
-        /// RebootInModeCfm, so neither confirmation passes the other's check.
+        /// Differs from the code in RebootCfm, so neither confirmation passes the other's check.
         /// </summary>
-        public override bool IsValid
+        protected override CommandCommand ExpectedCommand
         {
             get
             {
-                return base.IsValid &&
-                    Header.Type == ProtocolType.Command &&
-                    Command == CommandCommand.RebootInModeCfm &&
-                    Status == 1;
+                return CommandCommand.RebootInModeCfm;
             }
         }
     }
